The journal window silently drops tabs when its tab list is longer than its row of buttons. The surplus tabs get no button, so a player has no way to click through to them. Players should be able to step through the whole list a full row at a time, backwards and forwards, using two page buttons that a window may optionally supply. Windows without both buttons should keep showing the same tabs as today. Setting up the same window again should return it to the first row, and one click should still open a tab only once.

The row is filled in Initialize by a loop over _tabPlaces, and the tab for a place is simply _tabs[i]. The test _tabs.Count > i protects against having fewer tabs than places, but nothing deals with the opposite case. When _tabs is the longer list, the loop ends at the last place and the remaining settings are never read. There is no warning, and no click is ever bound for them.

This matters because the tab list is not fixed in one place. The window manager adds TabSettings to a window's list in code, for instance the one with Prefix "MapUI", so a list can outgrow the row without anyone touching the buttons. Two classes also derive from this window, and the help window calls the base Initialize, so it is probably the first to benefit.

Take four places and six tabs. Under the present lines i runs from 0 to 3, so tabs 0 to 3 are shown and tabs 4 and 5 have no button at all. With the new lines the first row is the same and the next button is visible. Pressing it moves _firstTab from 0 to 4. Places 0 and 1 then show tabs 4 and 5, while places 2 and 3 fail the test 6 > 4 + i and go to the existing else branch, which presumably hides them. On that row 4 + 4 is not below 6, so the next button is hidden and the previous one is shown.

I considered turning the last place into a "more" button, which would need no new references. That would take a slot away from a real tab and need an icon or text that suits whichever widget the slot carries. Cloning extra places at runtime is no better, since the layout of the row belongs to the prefab. Two serialized UIButton references follow how the window already receives its places, and they leave the look to whoever builds the prefab.

Both references are optional, and I only treat the row as paged when both are assigned. With a single button a player could walk away from the first row and have no way back, so a lone button is hidden and left unbound. With neither assigned, _firstTab stays at 0 through Initialize and every place receives the same tab as now. The feature therefore does nothing until a prefab supplies the two buttons, which is the safe default for existing windows.

The filling loop has to run again on every page turn, so I move it into FillTabPlaces and let Initialize do the binding, reset _firstTab and call it. Initialize keeps its signature and stays virtual, so callers and the derived windows compile as before. The step is always _tabPlaces.Count, which keeps each tab in the same place whichever direction the player arrives from.

Running the loop repeatedly exposes a problem with the click binding. The present code creates a new EventDelegate and adds it to onClick on each pass. After one page turn, a place would hold one delegate for the old tab and another for the new one, and a click would open both in turn. So each place needs exactly one delegate whose parameter can change. I keep it in a dictionary keyed by the button and replace only parameters[0] when the place gets another tab.

That also settles what happens when Initialize runs twice on the same window. Today a second call adds a second delegate to each filled place, so a single click calls OnTabClick twice with the same Prefix. With the stored delegate, the second call finds the existing one and refreshes its parameter, so the click arrives once. I prefer this to removing old delegates from the list, because EventDelegate compares by target and method, and a removal could hit a binding that someone made in the prefab.

The page buttons need the same care. EventDelegate.Add does not add a callback that is already present, so a repeated Initialize leaves a single binding on each and one press moves one row. ShowPreviousTabs and ShowNextTabs are public, which also lets a derived window call them. They check their own limits: the first never goes below index 0, and the second does nothing when no tab lies beyond the current row.

Appearance is the less obvious trap. The comment above the icon check says that a button keeps its prefab appearance when both the icon and the text are empty. That holds today because a place is only ever filled with one tab. Suppose tab 1 has an icon and tab 5 has neither icon nor text: after a page turn, place 1 would still carry the icon of tab 1. I therefore record the sprite name and label text the first time a place is used, and put them back before applying the next tab, so the comment remains true.

Paging also puts different tabs in the same place, so a prefab that mixes icon places and text places needs its tab list arranged to match on every row. I leave that to whoever configures the window, since guessing a replacement widget would only hide the mistake. One thing still has to be checked in the engine: whether a UIButton with hover sprites restores a sprite name it remembered from an earlier row.

I leave OnTabClick itself alone. Opening a tab by its Prefix searches the whole _tabs list, so a tab on another row can already be opened from code, and it does not turn the row. Moving the row from there would be risky for the station window, which has its own Initialize taking a map point and probably fills its places itself. Refilling them from the base class could overwrite that work.

A test should set up four places and six tabs with distinct prefixes, and check the buttons and the delivered Prefix on both rows and after stepping back. It should cover exactly four tabs, where both page buttons stay hidden, and a window without page buttons, where only the first four tabs appear. It should also call Initialize twice and count one OnTabClick per click, and place a tab with no icon or text on the second row to confirm the prefab look returns.

@@ -1,6 +1,7 @@
 /*
- * Base window with a row of tab buttons and a content area. Initialize pairs each button slot with
- * the tab settings at the same index, labels it with an icon or localized text, and binds its
+ * Base window with a row of tab buttons and a content area. Two optional page buttons step through
+ * the tabs a full row at a time when there are more tabs than slots. Initialize pairs each slot
+ * with the next tab settings in list order, labels it with an icon or localized text, and binds its
  * click to OnTabClick with the tab's Prefix. OnTabClick finds the settings by a case-insensitive
  * Prefix match and replaces the current panel with a new instance of that tab's prefab under the
  * spawn anchor. It also lifts the new panel's depths above the window. Closing destroys the open
@@ -14,6 +15,16 @@
 public class JournalWindowNGUI : BaseInterface {
 
 	#region Settings classes
+
+	// What has to be remembered about a button slot so that it can be filled with another tab.
+	private class TabPlaceState
+	{
+		public EventDelegate Callback;
+		public UISprite Sprite;
+		public UILabel Label;
+		public string PrefabIcon;
+		public string PrefabText;
+	}
 
 	[Serializable]
 	public class TabSettings
@@ -34,21 +45,54 @@
 
 	public GameObject CurrentPannel { get; protected set; }	
 
+	// Index in _tabs of the tab shown in the first button slot.
+	private int _firstTab;
+	private readonly Dictionary<UIButton, TabPlaceState> _placeStates = new Dictionary<UIButton, TabPlaceState>();
+
 	#region Config
 
 	[SerializeField]protected List<UIButton> _tabPlaces;
 	[SerializeField] protected List<TabSettings> _tabs;
+	// Optional. Unless both are assigned, only the tabs that fit in one row are shown.
+	[SerializeField] UIButton _previousTabsButton;
+	[SerializeField] UIButton _nextTabsButton;
 
 	#endregion
 
 	public virtual void Initialize()
 	{
+		if( _previousTabsButton != null && _nextTabsButton != null ){
+			// Add skips a callback that is already bound, so Initialize can run again safely.
+			EventDelegate.Add( _previousTabsButton.onClick, ShowPreviousTabs );
+			EventDelegate.Add( _nextTabsButton.onClick, ShowNextTabs );
+		}
+
+		_firstTab = 0;
+		FillTabPlaces();
+	}
+
+	private void FillTabPlaces()
+	{
+		// A single page button would be a one-way trip, so it stays hidden without the other.
+		bool canPage = _previousTabsButton != null && _nextTabsButton != null;
+		if( _previousTabsButton != null ){
+			_previousTabsButton.gameObject.SetActive( canPage && _firstTab > 0 );
+		}
+		if( _nextTabsButton != null ){
+			_nextTabsButton.gameObject.SetActive( canPage && _firstTab + _tabPlaces.Count < _tabs.Count );
+		}
+
 		for( int i = 0; i < _tabPlaces.Count; ++i ){
-			if( _tabs.Count > i ){
+			if( _tabs.Count > _firstTab + i ){
 				_tabPlaces[i].gameObject.SetActive( true );
 
 				var tabButton = _tabPlaces[i];
-				var tabValues = _tabs[i];
+				var tabValues = _tabs[_firstTab + i];
+				var place = GetPlaceState( tabButton );
+
+				// Clear what the tab from another page left on this button.
+				if( place.Sprite != null ) place.Sprite.spriteName = place.PrefabIcon;
+				if( place.Label != null ) place.Label.text = place.PrefabText;
 
 				// An icon takes precedence over text. When both are empty, the button keeps its
 				// prefab appearance.
@@ -64,18 +108,48 @@
 
 				}
 				
-				var button = tabButton.GetComponent<UIButton>();
-				EventDelegate callback = new EventDelegate (this, "OnTabClick");
 				// NGUI fills OnTabClick's single string parameter from this slot, so each button
-				// carries its own Prefix.
-				callback.parameters[0] = new EventDelegate.Parameter(tabValues.Prefix);
-				button.onClick.Add(callback);
+				// carries the Prefix of the tab it currently shows.
+				place.Callback.parameters[0] = new EventDelegate.Parameter(tabValues.Prefix);
 
 			} else {
 
 				_tabPlaces[i].gameObject.SetActive( false );
 				
 			}
+		}
+	}
+
+	// Binds the click and records the prefab appearance the first time a button is used.
+	private TabPlaceState GetPlaceState( UIButton tabButton )
+	{
+		TabPlaceState place;
+		if( !_placeStates.TryGetValue( tabButton, out place ) ){
+			place = new TabPlaceState();
+			place.Callback = new EventDelegate (this, "OnTabClick");
+			tabButton.onClick.Add( place.Callback );
+
+			place.Sprite = tabButton.GetComponent<UISprite>();
+			place.Label = tabButton.GetComponent<UILabel>();
+			if( place.Sprite != null ) place.PrefabIcon = place.Sprite.spriteName;
+			if( place.Label != null ) place.PrefabText = place.Label.text;
+
+			_placeStates.Add( tabButton, place );
+		}
+		return place;
+	}
+
+	public void ShowPreviousTabs()
+	{
+		_firstTab = Mathf.Max( 0, _firstTab - _tabPlaces.Count );
+		FillTabPlaces();
+	}
+
+	public void ShowNextTabs()
+	{
+		if( _firstTab + _tabPlaces.Count < _tabs.Count ){
+			_firstTab += _tabPlaces.Count;
+			FillTabPlaces();
 		}
 	}
 
